AdjustDirectionOfOrthoBounds can spoil a box when only some of its directions match the world axes. If, for example, the second direction runs along X and the other two are tilted, the box ends up with X in both the first and second places, and one of its real directions is lost. The box is then flat and no longer describes the object. Adjusting must always leave the box with the same three directions it had, only in a different order. Boxes that already adjust correctly must give the same result as today.

AdjustDirectionOfOrthoBounds is meant to put the direction that runs along world X first, the one along Y second and the one along Z third. It copies the three directions into locals, and for each slot that does not already match its axis it looks at the other two directions of the box and copies in whichever one matches. At the end it hands the three locals to SetDirections.

The weakness is that each slot is decided on its own. A slot that finds a match takes a copy of another direction, while the slot that direction came from only changes if it finds a match too. When all three directions run along positive world axes, every slot finds its own and the copies add up to a reordering. When one or two directions match nothing, a slot can keep its old value even though that value has also been copied elsewhere.

Take a box turned about X whose directions are a = (0, 0.6, 0.8), X = (1, 0, 0) and b = (0, -0.8, 0.6). They are mutually perpendicular, so this is an ordinary box. The first slot holds a, which is not along X, and the second direction is, so Direction1 becomes X. The second slot holds X, which is not along Y, and neither a nor b is either, so Direction2 stays X. The third slot finds nothing along Z and keeps b. SetDirections then receives (X, X, b): a is gone and X is there twice.

The same thing happens with a box that is perfectly aligned but has one direction pointing the negative way. With (Y, -X, Z) the first slot finds nothing codirectional with X, because -X points the other way, and keeps Y. The second slot holds -X, sees that the first direction is along Y and takes it. The result is (Y, Y, Z), again with a repeated direction and the -X edge lost. Three vectors of which two coincide cannot span a volume, so anything measured from that box is probably wrong.

The remedy I want is to exchange directions instead of copying them. When a slot finds its match in another slot, the two trade places, so the displaced direction moves to where the match came from. Every step is then a permutation of the same three vectors, and whatever mix of matches a box has, the three values handed to SetDirections are the three it came with. That makes the guarantee structural, not something that depends on every axis finding a partner.

For this to work, the tests have to read the locals and not the box. Today it is deliberate that every test reads the original properties, because a copy made for the first slot must not disturb the search for the second. Once directions move, the original positions are stale: after the first and second have traded, the second property of the box no longer says what the second local holds. So each step has to look at the order as the previous steps have left it, and the comment that explains the old rule has to change with it.

I need to be sure that a later exchange cannot undo an earlier one. Once X has put a matching direction first, that direction is not codirectional with Y or Z, so neither later step picks it. A slot is only given up when its own direction fails its own axis test, so a slot already settled is never the one displaced. The same holds for Y before the Z step. Going through the axes once, in order, is therefore enough.

Running the two examples through the exchange gives what I expect. For (a, X, b) the X step trades the first two and leaves (X, a, b); the Y and Z steps find nothing. For (Y, -X, Z) the X step finds nothing, the Y step trades the first two, and the result is (-X, Y, Z). In the harder case (Y, Z, -X), the Y step gives (Z, Y, -X) and the Z step then trades first and third, giving (-X, Y, Z), where today's lines give (Y, Y, Z).

The boxes that come out right today must not change. If the present result is a true reordering, each matched direction sits in its axis slot and each unmatched one has stayed where it was. The exchange puts matched directions in the same slots, and it only moves an unmatched one when its slot is claimed by a match, which is exactly the case where today's lines lose it. So (Y, X, Z) still becomes (X, Y, Z), the cycle (Z, X, Y) still resolves to (X, Y, Z), and (-X, Z, Y) still becomes (-X, Y, Z).

One alternative is to adjust only when all three axes find a match and otherwise leave the box alone. That avoids the duplicates too, but it would stop correcting (-X, Z, Y), which works today, and it would give up on turned boxes where one direction can still be placed. Another is to flip negative directions so that they match. I do not want that: a box probably has a base point from which its directions extend, and reversing one without moving that point would shift the box. Trading places never touches the vectors themselves.

The consequence is that a box such as (-Y, -X, Z) stays as it is, since neither negative direction is codirectional with its axis. That is what happens now, and I leave it so. An exchange can also change the handedness of the three directions, as (Y, -X, Z) to (-X, Y, Z) does. This is not new, because turning (Y, X, Z) into (X, Y, Z) does it already, but whether any consumer of an adjusted box depends on handedness still has to be checked.

The exchange occurs six times over the three steps, so a small private helper that trades two vectors keeps the branches as short as they are now. It fits beside the vector overload of Equ, as both are plain operations on a pair of vectors. I keep the three explicit steps instead of an array and a loop, because they read like the existing method and make it easy to see which axis goes with which slot. The comparisons still use the shared Tol, so what counts as codirectional does not move.

No signature changes. GetOrthoBounds keeps its bAdjustDirection parameter with the default of false, and the weld code that asks for bounds passes false explicitly, so that path never reaches the reordering. The parameter has an empty description at present, and it is worth saying there what the adjustment does and that it does not change the set of directions. The summary of the adjusting method and the overview at the top should state the same promise.

A test should pin down the promise and not only single outputs: for every order of X, Y and Z, with each direction in either sign, the three directions after adjusting must be the same three as before, and every positive axis present must sit in its own slot. Beside that I would fix (a, X, b) to (X, a, b) and (Y, -X, Z) to (-X, Y, Z) as explicit cases, keep (Y, X, Z) to (X, Y, Z) as the case that must not move, and check that a box with no matching direction keeps its order.

@@ -4,7 +4,8 @@
  * direction, surface normals and orthogonal bounding boxes. All comparisons use the single static
  * Tol built from dTol. GetOrthoBounds merges the orthogonal boxes of many geometries and can pass
  * the result to AdjustDirectionOfOrthoBounds, which reorders the box directions toward the world
- * axes.
+ * axes. Directions only trade places there, so the box always keeps the same three directions and
+ * none of them is lost or repeated.
  */
 namespace McNet3dCmnObjects
 {
@@ -89,6 +90,19 @@
             return v1.IsEqualTo(v2, Tol);
         }
 
+        /// <summary>
+        /// Exchange two vectors with each other. The vectors themselves are not changed.
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        private static void SwapVectors(ref Pelvira.Geometry.Vector3d v1,
+            ref Pelvira.Geometry.Vector3d v2)
+        {
+            Pelvira.Geometry.Vector3d tmp = v1;
+            v1 = v2;
+            v2 = tmp;
+        }
+
         #endregion
 
         #region Geometry methods
@@ -183,7 +197,10 @@
         /// Определить охватывающий блок заданной массы объектров.
         /// </summary>
         /// <param name="arrGeoms"></param>
-        /// <param name="bAdjustDirection"></param>
+        /// <param name="bAdjustDirection">
+        /// True to reorder the directions of the resulting box so that they follow the world axes
+        /// where they can. The set of three directions itself is not changed.
+        /// </param>
         internal static Pelvira.Geometry.BoundBlock GetOrthoBounds(List<Pelvira.Geometry.EntityGeometry> arrGeoms,
             bool bAdjustDirection = false)
         {
@@ -210,47 +227,57 @@
 
         /// <summary>
         /// Проверить ортогональный блок на правильность ориентации.
-        /// </summary>
-        /// <param name="bounds_lcs"></param>
+        /// The directions along the positive world X, Y and Z axes are moved to the first, second
+        /// and third place. The result is always a reordering of the original three directions.
+        /// </summary>
+        /// <param name="bounds_lcs">
+        /// The box to adjust in place. Its directions may match all, some or none of the axes.
+        /// </param>
         public static void AdjustDirectionOfOrthoBounds(Pelvira.Geometry.BoundBlock bounds_lcs)
         {
             // Null or invalid boxes are left untouched.
             if (bounds_lcs == null || !bounds_lcs.IsValid)
                 return;
 
-            // For each axis, a box direction not codirectional with the matching world axis is
-            // replaced by whichever other direction is. Tests read the original directions, so (Y,
-            // X, Z) becomes (X, Y, Z). If no direction matches, the old one stays.
+            // For each axis, a box direction not codirectional with the matching world axis trades
+            // places with whichever other direction is, so (Y, X, Z) becomes (X, Y, Z). The
+            // displaced direction takes the vacated place and is never dropped: (Y, -X, Z) becomes
+            // (-X, Y, Z). If no direction matches, the old one stays. Tests read the local
+            // variables, because earlier steps may already have moved the directions.
             Pelvira.Geometry.Vector3d Direction1 = bounds_lcs.Direction1;
             Pelvira.Geometry.Vector3d Direction2 = bounds_lcs.Direction2;
             Pelvira.Geometry.Vector3d Direction3 = bounds_lcs.Direction3;
 
-            if (!bounds_lcs.Direction1.IsCodirectionalTo(Pelvira.Geometry.Vector3d.XAxis, Tol))
-            {
-                if (bounds_lcs.Direction2.IsCodirectionalTo(Pelvira.Geometry.Vector3d.XAxis, Tol))
-                    Direction1 = bounds_lcs.Direction2;
-                else if (bounds_lcs.Direction3.IsCodirectionalTo(Pelvira.Geometry.Vector3d.XAxis, Tol))
-                    Direction1 = bounds_lcs.Direction3;
-            }
-
-            if (!bounds_lcs.Direction2.IsCodirectionalTo(Pelvira.Geometry.Vector3d.YAxis, Tol))
-            {
-                if (bounds_lcs.Direction1.IsCodirectionalTo(Pelvira.Geometry.Vector3d.YAxis, Tol))
-                    Direction2 = bounds_lcs.Direction1;
-                else if (bounds_lcs.Direction3.IsCodirectionalTo(Pelvira.Geometry.Vector3d.YAxis, Tol))
-                    Direction2 = bounds_lcs.Direction3;
-            }
-
-            if (!bounds_lcs.Direction3.IsCodirectionalTo(Pelvira.Geometry.Vector3d.ZAxis, Tol))
-            {
-                if (bounds_lcs.Direction1.IsCodirectionalTo(Pelvira.Geometry.Vector3d.ZAxis, Tol))
-                    Direction3 = bounds_lcs.Direction1;
-                else if (bounds_lcs.Direction2.IsCodirectionalTo(Pelvira.Geometry.Vector3d.ZAxis, Tol))
-                    Direction3 = bounds_lcs.Direction2;
-            }
-
-            // All three directions are written back together, after every test has used the
-            // original values.
+            // World X belongs in the first place.
+            if (!Direction1.IsCodirectionalTo(Pelvira.Geometry.Vector3d.XAxis, Tol))
+            {
+                if (Direction2.IsCodirectionalTo(Pelvira.Geometry.Vector3d.XAxis, Tol))
+                    SwapVectors(ref Direction1, ref Direction2);
+                else if (Direction3.IsCodirectionalTo(Pelvira.Geometry.Vector3d.XAxis, Tol))
+                    SwapVectors(ref Direction1, ref Direction3);
+            }
+
+            // World Y belongs in the second place. A direction already settled along X cannot
+            // match here, so the first step is not undone.
+            if (!Direction2.IsCodirectionalTo(Pelvira.Geometry.Vector3d.YAxis, Tol))
+            {
+                if (Direction1.IsCodirectionalTo(Pelvira.Geometry.Vector3d.YAxis, Tol))
+                    SwapVectors(ref Direction2, ref Direction1);
+                else if (Direction3.IsCodirectionalTo(Pelvira.Geometry.Vector3d.YAxis, Tol))
+                    SwapVectors(ref Direction2, ref Direction3);
+            }
+
+            // World Z belongs in the third place. Directions settled along X or Y cannot match
+            // here either.
+            if (!Direction3.IsCodirectionalTo(Pelvira.Geometry.Vector3d.ZAxis, Tol))
+            {
+                if (Direction1.IsCodirectionalTo(Pelvira.Geometry.Vector3d.ZAxis, Tol))
+                    SwapVectors(ref Direction3, ref Direction1);
+                else if (Direction2.IsCodirectionalTo(Pelvira.Geometry.Vector3d.ZAxis, Tol))
+                    SwapVectors(ref Direction3, ref Direction2);
+            }
+
+            // All three directions are written back together, once their final order is known.
             bounds_lcs.SetDirections(Direction1, Direction2, Direction3);
         }
 
